When a line created on another client is joined late, its existing data is fetched and replayed one point per frame. Live Update, Stop and SetColor messages for that line keep being applied straight away while the replay runs. A point that arrives in the first frame is wiped by the replay's clear, later points land in between replayed points, and an early Stop ends the line before the replay has added its remaining points. Live messages for a line that is still replaying should wait and be applied in arrival order once the replay finishes, so every client ends up with the same line.

When a line that was not created locally is registered, a DataRequest goes out. The DataResponse handler starts a coroutine through the load coroutine manager to rebuild the line. That coroutine waits one frame, calls Clear and SetColor, and then adds one point per frame before an optional EndLine. Meanwhile the DrawingUpdate, DrawingStop and SetColor handlers act on the same DrawingLine as soon as their messages arrive. Nothing ties those live messages to the replay, so the two streams interleave.

Take a snapshot of three points P1, P2, P3, not ended, and a live Update carrying P4 that arrives before the coroutine's first frame has passed. Today P4 is appended, then Clear removes it, and the line ends up as P1, P2, P3, so P4 is lost for good. If P4 arrives instead after P2 has been replayed, the line becomes P1, P2, P4, P3. A live SetColor in the first frame is overwritten by the snapshot's older color. A Stop arriving mid-replay calls EndLine, and the loop then keeps adding points to a line that has already ended. The replay is meant to replace whatever the line held and then carry on from there, and with this interleaving it does not.

My fix is to hold live messages back per instance id while that id is replaying. I keep a second dictionary that maps an instance id to a queue of actions on a DrawingLine. DataResponse creates a fresh queue for the id just before it starts the coroutine, and hands both the id and the queue to LoadEnumerator. Each of the three live handlers first asks a small helper whether the id is loading. If it is, the handler enqueues a closure that does what it would have done, and returns. After the last replayed point and the optional EndLine, the coroutine drains the queue in order against the line and then drops the entry. With the new code, both P4 cases above give P1, P2, P3, P4. A mid-replay Stop now ends the line only after P3. The snapshot color is set first and any newer color wins.

I considered simply not clearing, or skipping replayed points that the line already has. That depends on how the server builds the snapshot relative to live updates, which I cannot rely on here. Queuing depends only on the order in which this client receives messages, so it is the safer choice. It probably needs no server change, because the reliable listeners are most likely dispatched on the main thread, as the rest of this manager assumes.

Several edge cases need care. If a second DataResponse for the same id arrives while one is loading, the dictionary entry is replaced by a new queue. The older coroutine must then not remove the newer entry, so the removal checks that the stored queue is the one this coroutine owns. The dictionary is recreated in Initialize next to drawings, so a scene change also resets pending state, and a coroutine finishing afterwards finds nothing of its own to remove. The Stop and SetColor handlers keep their existing null-tolerant id lookup (the ?. with a fallback to 0) when they pass the id to the helper, so a null message behaves as before.

The coroutine needs destroyed-line guards in more places. The held actions must run on a live line, so I check for destruction after the first frame and again after the loop. Today only the loop is guarded, and the doc comment says so. If the line is gone, the coroutine stops, drops the held messages and clears the entry, so later lookups for that id do not keep queueing forever. That same guard now also protects the Clear, SetColor and EndLine calls that were unguarded before. I update the comment on LoadEnumerator to describe this. I also update the summary on DrawingUpdate, which currently promises that points are appended as they arrive.

Nothing about the protocol changes. The same messages are sent and received, and lines created locally are untouched, since they never go through DataResponse and so never have a queue. AddDrawing and RemoveDrawing, which DrawingLine calls, keep their signatures and behaviour.

A test should feed a three-point snapshot and inject an Update before the first frame and another after the second replayed point. It should then assert that the final points are P1, P2, P3 followed by the injected points in arrival order. A second case should send Stop mid-replay and check that EndLine runs once, after the last replayed point. A third should destroy the line mid-replay and confirm that a later Update for that id goes straight to the destroyed-line check instead of being queued.

@@ -27,6 +27,12 @@
         /// </summary>
         private Dictionary<uint, DrawingLine> drawings;
 
+        /// <summary>
+        /// Live Update, Stop and SetColor messages for lines whose data is still being replayed,
+        /// keyed by network instance id. They are applied in arrival order once the replay ends.
+        /// </summary>
+        private Dictionary<uint, Queue<System.Action<DrawingLine>>> pendingWhileLoading;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,8 +55,12 @@
             if (drawings.TryGetValue(response.Drawing.InstanceId, out DrawingLine drawing) && drawing)
             {
                 // Replays the line's points, color and ended flag across frames through the load
-                // coroutine manager.
+                // coroutine manager. Live messages for the line are held back until it finishes.
+                Queue<System.Action<DrawingLine>> pending = new Queue<System.Action<DrawingLine>>();
+                pendingWhileLoading[response.Drawing.InstanceId] = pending;
                 NetworkLoadCoroutineManager.StartLoadCoroutine(LoadEnumerator(drawing,
+                                                                              response.Drawing.InstanceId,
+                                                                              pending,
                                                                               response.Drawing.Points,
                                                                               response.Drawing.Color,
                                                                               response.Drawing.Ended));
@@ -63,6 +73,8 @@
             // is skipped.
             if (drawings.TryGetValue(color?.InstanceId ?? 0, out DrawingLine drawing))
             {
+                if (DeferWhileLoading(color?.InstanceId ?? 0, line => line.SetColor(color.Color.ToColor())))
+                    return;
                 if (drawing)
                     drawing.SetColor(color.Color.ToColor());
             }
@@ -72,6 +84,8 @@
         {
             if (drawings.TryGetValue(identity?.InstanceId ?? 0, out DrawingLine drawing))
             {
+                if (DeferWhileLoading(identity?.InstanceId ?? 0, line => line.EndLine()))
+                    return;
                 if (drawing)
                     drawing.EndLine();
             }
@@ -79,10 +93,12 @@
 
         /// <summary>
         /// Each live point from the drawing client is appended as it arrives, after conversion to a
-        /// Unity vector.
+        /// Unity vector, unless the line is still replaying its data; then it waits for the replay.
         /// </summary>
         private void DrawingUpdate(DrawingUpdate update)
         {
+            if (DeferWhileLoading(update.InstanceId, line => line.AddPoint(update.Point.ToVector3())))
+                return;
             if (drawings.TryGetValue(update.InstanceId, out DrawingLine drawing) && drawing)
             {
                 drawing.AddPoint(update.Point.ToVector3());
@@ -92,27 +108,65 @@
         private void Initialize()
         {
             drawings = new Dictionary<uint, DrawingLine>();
+            pendingWhileLoading = new Dictionary<uint, Queue<System.Action<DrawingLine>>>();
         }
 
         /// <summary>
         /// Waits one frame, then clears the line and sets its color, so the sent state replaces
         /// whatever the line held. It then adds one point per frame. For example, three points with
-        /// ended true finish on the fourth frame, with EndLine there. Unlike the point loop, the
-        /// clear, the color and the final EndLine are not guarded against a destroyed line.
-        /// </summary>
-        private IEnumerator LoadEnumerator(DrawingLine drawing, IList<Protocol.Proto.Vector3> points, Protocol.Proto.Vector4 color, bool ended)
+        /// ended true finish on the fourth frame, with EndLine there. Update, Stop and SetColor
+        /// messages that arrive for the line meanwhile are applied in arrival order right after the
+        /// replay. If the line is destroyed during the replay, it stops and they are dropped.
+        /// </summary>
+        private IEnumerator LoadEnumerator(DrawingLine drawing, uint instanceId, Queue<System.Action<DrawingLine>> pending, IList<Protocol.Proto.Vector3> points, Protocol.Proto.Vector4 color, bool ended)
         {
             yield return null;
+            if (drawing == null)
+            {
+                FinishLoading(instanceId, pending);
+                yield break;
+            }
             drawing.Clear();
             drawing.SetColor(color.ToColor());
             for (int i = 0; i < points.Count; i++)
             {
-                if (drawing == null) yield break;
+                if (drawing == null)
+                {
+                    FinishLoading(instanceId, pending);
+                    yield break;
+                }
                 drawing.AddPoint(points[i].ToVector3());
                 yield return null;
             }
-            if (ended)
-                drawing.EndLine();
+            if (drawing != null)
+            {
+                if (ended)
+                    drawing.EndLine();
+                while (pending.Count > 0)
+                    pending.Dequeue()(drawing);
+            }
+            FinishLoading(instanceId, pending);
+        }
+
+        /// <summary>
+        /// Holds back a live message for a line whose data is still being replayed. Returns false
+        /// when the line is not loading, so the caller applies the message directly.
+        /// </summary>
+        private bool DeferWhileLoading(uint instanceId, System.Action<DrawingLine> apply)
+        {
+            if (!pendingWhileLoading.TryGetValue(instanceId, out Queue<System.Action<DrawingLine>> pending))
+                return false;
+            pending.Enqueue(apply);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the loading state of a line, unless a newer replay for the same id has taken over.
+        /// </summary>
+        private void FinishLoading(uint instanceId, Queue<System.Action<DrawingLine>> pending)
+        {
+            if (pendingWhileLoading.TryGetValue(instanceId, out Queue<System.Action<DrawingLine>> current) && current == pending)
+                pendingWhileLoading.Remove(instanceId);
         }
 
         /// <summary>
